Assigning a new file path to an imported texture overwrites the old one, and the original file path stays whatever it was. Code that swaps a source image for a converted one must copy the old path across by hand first, or the source location is lost.

Texture wrappers should offer an opt-in setting, per wrapper and off by default, that preserves the first path when the file path is replaced and never overwrites an original path already present. Callers should also be able to ask whether the path differs from the original, and go back to it.

The texture carries two paths, Filepath and OriginalFilepath, and today nothing connects them. InternalSetFilepath does one thing: it hands the new string to ImportTexture_setFilepath. InternalSetOriginalFilepath is just as direct on its own side. The comment in the OriginalFilepath property says as much: it has its own native getter and setter, separate from the ones behind Filepath. So the wrapper has a place for the source path, but it never puts anything there by itself.

That matters most where a texture is handed to processing code. ImportProcessor.ProcessTexture and Importer.ImportTexture both take an ImportTexture, and the natural thing for such a step is to point the texture at a converted file. To keep the source path, the caller has to read Filepath, write it into OriginalFilepath, and only then assign the new Filepath. If Filepath is read only after the new path has been assigned, both properties end up holding the converted path and no error is raised.

Take a texture whose Filepath is "textures/wood.tga" and whose OriginalFilepath is empty. Under the present lines, assigning "cache/wood.dds" to Filepath makes a single setter call from the wrapper. Reading back, I expect Filepath to be "cache/wood.dds" and OriginalFilepath still empty, because the wrapper has passed nothing to the second setter. The string "textures/wood.tga" is then gone unless the caller has kept a copy.

With the new KeepOriginalFilepath set to true, the same assignment first stores "textures/wood.tga" through InternalSetOriginalFilepath and then sets "cache/wood.dds". IsFilepathReplaced then gives true, and RestoreFilepath puts "textures/wood.tga" back and returns true. With the option left at false, the assignment goes straight to the native setter as it does now, with no additional reads and no write to the original path.

I keep the option off by default because I cannot assume every caller wants OriginalFilepath filled in. An import pipeline may well treat an empty original path as meaningful, or may write it later in its own way. Turning this on for everyone would change what existing code reads back from a property it has not touched. A caller that wants the behaviour asks for it on the wrapper it is about to modify.

I also consider leaving Filepath alone and adding a separate method that replaces the path and records the old one. That is stateless, which is appealing, but it only helps code that calls it. Existing steps that assign the Filepath property, and subclasses that call the protected InternalSetFilepath, would still drop the source path. Putting the check inside InternalSetFilepath covers both routes, since the property setter goes through that method as well.

The rule for recording is that the first path wins. If a second step changes "cache/wood.dds" to "cache/wood_small.dds", the recorded original must stay "textures/wood.tga", not become the intermediate file. So RecordOriginalFilepath returns at once when OriginalFilepath already holds something. The same check protects a value that the importer or the caller has written explicitly, which is more trustworthy than anything I can infer from the current path.

Two more cases should record nothing. A fresh texture with no Filepath yet has no source to preserve, so its first assignment must not mark anything as original. Assigning the value that is already there is not a replacement either, and recording it would pin an original path for no reason. I use string.IsNullOrEmpty for the emptiness tests, because I do not want to depend on whether an unset native string comes back as null or as an empty string.

Clearing the path is a replacement too. With the option on and Filepath at "textures/wood.tga", assigning an empty string records "textures/wood.tga" first, so RestoreFilepath can still bring it back. What the marshaler does with a null argument is a separate question that remains as it is today; I pass the value on unchanged after the recording step. The order is important: the old path has to be read before ImportTexture_setFilepath runs.

RestoreFilepath leaves OriginalFilepath in place instead of clearing it. After a restore the two paths are equal, so IsFilepathReplaced turns false, and a later replacement still refers back to the same first file. If no original path is recorded, the method returns false and leaves Filepath alone, so it cannot blank a valid path. It works regardless of the option, because an original path may also come from an explicit assignment to OriginalFilepath.

IsFilepathReplaced compares the strings ordinally and does not normalise them. Two spellings of one location, such as "textures/wood.tga" and "textures\wood.tga", therefore count as different. Normalising would need knowledge of whether these paths are file system paths or some virtual form, and nothing in these lines settles that. An exact comparison is predictable, and the documentation comment says that it is exact.

The flag sits in a managed field next to disposed, while the recorded path itself goes to the native record. As a result, another wrapper around the same native texture sees the recorded OriginalFilepath but has its own option, starting at false. SetTexture, ProcessTexture and ImportTexture pass only the handle from GetSelf, so the option does not travel with them. If native code hands a texture back in a new wrapper, the managed code that receives it has to switch the option on again. Storing the flag natively would need a new library export, which is too much for this convenience, so I state the limit in the comments instead.

Nothing here alters the existing signatures, so present callers keep compiling, and the new members are purely additive. The header comment describes the texture's data as stored natively, so it needs a sentence saying that this option belongs to the wrapper. The comment in OriginalFilepath also gains a line, because with the option on, assigning Filepath may write to it.

A test should pin the default first: with the option off, replacing Filepath leaves OriginalFilepath untouched. With it on, it should cover the first replacement, a second replacement that keeps the first source, an explicit original that survives, a first assignment from empty, and reassigning the same value. For going back, it should check that RestoreFilepath returns false and changes nothing without an original, and that after a successful restore IsFilepathReplaced is false while OriginalFilepath still holds its value.

@@ -2,6 +2,9 @@
  * Wraps a native texture record in the same library, using the same handle, equality and
  * finalization scheme as ImportMaterial. It holds a file path, an original file path, a preset
  * name and an opaque data pointer, all stored natively and read back on each property access.
+ * Replacing the file path can also carry the old path over into the original file path. That
+ * option, KeepOriginalFilepath, is off by default and belongs to the wrapper, not to the native
+ * record.
  * ImportMaterial.SetTexture receives instances through GetSelf, which turns a null texture into
  * the shared empty handle.
  */
@@ -51,6 +54,11 @@
 		/// </summary>
 		private static ImportTexture empty_class = null;
 		private bool disposed = false;
+		/// <summary>
+		/// Backs KeepOriginalFilepath. It lives on the managed side only, so two wrappers around the
+		/// same native texture each have their own setting.
+		/// </summary>
+		private bool keepOriginalFilepath = false;
 
 		/// <summary>
 		/// The disposed flag limits ImportTexture_dtor to a single call per wrapper, however often
@@ -219,6 +227,10 @@
 		
 		// function from the class.
 		protected void InternalSetFilepath(string filepath) { 
+			// The old path has to be read before the native setter overwrites it.
+			if (keepOriginalFilepath) {
+				RecordOriginalFilepath(filepath);
+			}
 			// Strings cross the native boundary through the UTF-8 custom marshaler named in the
 			// import.
 			ImportTexture_setFilepath(self,filepath);
@@ -233,9 +245,26 @@
 		
 		/// <exclude />
 		public string Filepath {
+			// With KeepOriginalFilepath on, the setter may also fill OriginalFilepath.
 			get => InternalGetFilepath();
 			set => InternalSetFilepath(value);
 		}
+
+		// option of the wrapper.
+
+		/// <summary>
+		/// When true, replacing Filepath first stores the old path in OriginalFilepath, unless an
+		/// original path is already present. The default is false, which leaves OriginalFilepath
+		/// alone.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to this wrapper only. The recorded path is stored natively, so other
+		/// wrappers around the same texture can read it.
+		/// </remarks>
+		public bool KeepOriginalFilepath {
+			get => keepOriginalFilepath;
+			set => keepOriginalFilepath = value;
+		}
 		
 		
 		// function from the class.
@@ -248,13 +277,56 @@
 			return ImportTexture_getOriginalFilepath(self);
 		}
 
+		/// <summary>
+		/// Stores the current file path as the original one, just before newFilepath replaces it.
+		/// </summary>
+		private void RecordOriginalFilepath(string newFilepath) {
+			// The first path wins: a later replacement or an explicitly assigned original path must
+			// not be overwritten by an intermediate file.
+			if (!string.IsNullOrEmpty(InternalGetOriginalFilepath())) return;
+
+			// A texture without a path has no source to preserve.
+			string current = InternalGetFilepath();
+			if (string.IsNullOrEmpty(current)) return;
+
+			// Assigning the same path again is not a replacement.
+			if (string.Equals(current, newFilepath, StringComparison.Ordinal)) return;
+
+			InternalSetOriginalFilepath(current);
+		}
+
 		// property of the class.
 		
 		/// <exclude />
 		public string OriginalFilepath {
 			// Backed by its own native getter and setter, separate from the ones behind Filepath.
+			// The wrapper writes here on a Filepath assignment only while KeepOriginalFilepath is on.
 			get => InternalGetOriginalFilepath();
 			set => InternalSetOriginalFilepath(value);
+		}
+
+		/// <summary>
+		/// True when an original path is present and Filepath differs from it. The comparison is
+		/// exact, so two spellings of the same location count as different.
+		/// </summary>
+		public bool IsFilepathReplaced {
+			get {
+				string original = InternalGetOriginalFilepath();
+				if (string.IsNullOrEmpty(original)) return false;
+				return !string.Equals(original, InternalGetFilepath(), StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Points Filepath back at OriginalFilepath, whether that path was recorded by
+		/// KeepOriginalFilepath or assigned directly. OriginalFilepath keeps its value.
+		/// </summary>
+		/// <returns>False if there is no original path, in which case Filepath is left alone.</returns>
+		public bool RestoreFilepath() {
+			string original = InternalGetOriginalFilepath();
+			if (string.IsNullOrEmpty(original)) return false;
+			InternalSetFilepath(original);
+			return true;
 		}
 
 
